The list of direct-shape ids that an area hands out can contain null entries, the invalid id, and ids of shapes that have already been removed from the document. Un-highlighting the same area ignores all of those. The list should hold only ids of shapes that still exist, in sub-area order, so callers can use it safely. It may then be shorter than the list of sub-areas. Un-highlighting must behave as before.

The class has two notions of which direct shapes belong to the area. UnHighlight collects the id from each sub-area, passes it through IsValidId and hands only the survivors to the document for deletion. GetDirShapeIds collects the same ids from the same sub-areas and returns them raw, and its comment admits as much. So the class already knows that a sub-area can report a null, invalid or stale id, yet it protects only its own deletion from that and passes the problem on to whoever asks for the list.

Take three sub-areas where the first has a live shape with id 100, the second reports ElementId.InvalidElementId, and the third reports id 102, whose element has been removed from the document. Today GetDirShapeIds returns three entries: 100, the invalid id and 102. Un-highlighting the same area would delete only 100. With the filter in place GetDirShapeIds returns just 100, which matches what un-highlighting acts on. If the second sub-area returns null instead, today's list carries that null, and the filtered one drops it.

I put the filter into GetDirShapeIds itself and let UnHighlight call it, rather than repeating the Where clause in both methods. The two queries can drift apart because they are written separately, and a single one removes the chance of that happening. Leaving the method raw and expecting callers to filter is the weaker choice: IsValidId is private, so each caller would have to rebuild the check. The signature stays as it is, and the IList it returns still suits both the Any check and the document's Delete.

The order inside UnHighlight matters. The ids are evaluated after the topo points have been deleted, and I keep that order, so the existence check still sees the document as it is just before the shapes go. Delete is still skipped when nothing is left. What a caller can notice is that the returned list may now be shorter than the sub-area list, or empty, so an index into one no longer has to match an index into the other. I state that in the comment, because pairing by position is a use the raw list allowed. Whether any code pairs them that way still has to be checked, though it is probably unlikely given that the raw entries could be null.

Tests should pin down the mixed case above, expecting only the id of the live shape, and a case where several shapes are live, expecting all their ids in sub-area order. An area whose sub-areas report only null or invalid ids should give an empty list, and un-highlighting it should pass nothing to the document's Delete. One more check should confirm that un-highlighting a mixed area still removes exactly the live shapes.

@@ -51,9 +51,9 @@
         var topoPoints = _subAreas.SelectMany(s => s.GetTopoPoints()).ToList();
         _topoPointsDeleter.Delete(_doc, topoPoints);
 
-        // Null, invalid or already-removed ids are filtered out, and Delete is skipped when none
-        // remain.
-        var dirShapesIds = _subAreas.Select(s => s.GetDirShapeElemId()).Where(IsValidId).ToList();
+        // Read only after the topo points are deleted, so that the ids reflect what is still in
+        // the document at this point. Delete is skipped when none remain.
+        var dirShapesIds = GetDirShapeIds();
         if (dirShapesIds.Any())
             _doc.Delete(dirShapesIds);
     }
@@ -97,7 +97,11 @@
 
     public IList<ElementId> GetDirShapeIds()
     {
-        // Unlike in UnHighlight, these ids are not filtered.
-        return _subAreas.Select(s => s.GetDirShapeElemId()).ToList();
+        // Null, invalid or already-removed ids are filtered out. The result keeps the order of
+        // the sub-areas but can be shorter than their list, so do not pair the two by index.
+        return _subAreas
+            .Select(s => s.GetDirShapeElemId())
+            .Where(IsValidId)
+            .ToList();
     }
 }
